The bad-reply coverage of the My Vehicle sections is uneven. Dealers are tested for empty replies, for a late failure, and for looking the dealer up again afterwards. Recalls only check that a late failure raises an alert. The owner's manual page has no screen test against a failing server at all.

Wanted: the recalls and the manual list get the same checks as the dealers. A late failure must be reported with no busy marker left behind, and the next visit against the real server must load the data. For recalls, an empty reply must show the empty-list text, while a malformed one must show an error instead.

The dealer section is the one this class probes most thoroughly. `ADealerReplyWithoutADealerShowsNoDealer` feeds an empty array and an empty object through `Harness.Answering(200, ...)`. It checks that both no-preference texts appear with neither `[busy]` nor `-- alert`. `AFailedDealerLookupIsShownAndTheMapButtonsLookTheDealerUpAgain` points the app at a late 500 carrying `ServiceDown`, checks the alert text, answers it, and points back at the real API. It then confirms that the map commands and the page recover.

Recalls have a single matching test, `ARecallRequestThatFailsAfterThePageLoadedIsShown`. It does one thing: it asserts that tapping Warranty & Recalls under a late 500 produces the alert with `(SCI_0500) - The service is down.`. It does not check that the busy marker is gone. It does not check that no recall is shown from the failed request. It does not check that the section works again once the server is healthy.

The manual list is in a worse state on screen. `OwnersManualRepliesThatAreNoJsonOrKeepSaying401FailAndAnExpiredTokenStillBringsTheManuals` calls `IOwnersManualService` directly, and `TheOwnersManualWithoutACurrentVehicleShowsTheGenericError` covers the offline case. Nothing opens Display Owner's Manual while the API is failing.

An alert followed by a spinner that never stops is a real failure mode. So is a page that caches a failed load and never asks again. The dealer tests guard against the second for dealers and nowhere else.

The empty-reply side has the same gap. `CompletedRecallsAreLeftOutAndAVehicleWithoutRecallsIsNoError` shows the empty text for a vehicle the store knows has no recalls. That is a well-formed reply produced by the real server. No test sends the recall screen a bare `{}`, and none sends it HTML with status 200. That second case is the one where an app is most likely to show "No recalls found" when it should show an error. Telling "no data" apart from "could not read the reply" matters here, because an owner could otherwise believe a vehicle has no open recall.

I want this coverage on the screen, not in the services. A service-level check would not catch a page that leaves `[busy]` up or keeps a failed result. The dealer tests already set the shape: `Harness.Answering(status, body, late: true)`, then `phone.Do("answer")`, then `Harness.PointAt(Harness.ServerUrl + "/api")`, then revisit. I reuse only commands the file already drives: `tap`, `back`, `answer`, `PointAt`, `Answering` and `LaunchSignedIn("marie", true)` on the shared server. No new harness calls are needed, and none of the new tests write to the store, so the shared server is fine.

A shared helper that runs fail, answer, repoint and revisit with parameters is tempting. The sections differ in what their success screen shows, though, and the file writes each scenario out in full elsewhere. Inline steps keep each test readable on its own, so I follow the file's existing style.

For the recall late failure, I extend the existing test rather than adding a sibling. After the alert, it asserts no `[busy]` and no `Recall Code: R16A01` on the failed screen. It then answers, points back at the real API, goes back and taps Warranty & Recalls again. The new screen must contain `Recall Code: R16A01` and no `-- alert`. With marie on the shared server, `WarrantyRecallsListTheOpenRecallAndLeadToTheServiceDealer` already shows that this code appears, so the expectation rests on known data. I deliberately do not assert anything about the empty text on the failed screen. Whether a failed page shows it is something the file pins down only for dealers, and I will not invent a rule for recalls.

For the manual list, I add a new test next to `OwnersManualOpensTheDownloadedPdfAndSharesTheLink`, since that test establishes what marie's list looks like. Under the late 500, the page must be an `OwnersManualPage` and show an alert starting with `"-- alert: " + Resources.error`. It must list no `1. Owner's Manual` and show no `[busy]`.

I am careful about the alert body. The service-level test shows that replies the service cannot read end in code 0 with `Resources.unknownError`. It is not established whether the manual page passes the server's `SCI_0500` description through the way dealers and recalls do. Asserting only the error prefix keeps the test honest. After the retry against the real API, the list must contain `1. Owner's Manual` and `2. Warranty Guide` with no alert.

For empty and malformed recall replies, I add two tests right after the dealer empty-reply test, where a reader would look for them. The first answers `{}` with status 200. The screen must contain `No recalls found for this vehicle.` and neither `[busy]` nor `-- alert`, mirroring the dealer expectations. I keep to `{}` because I cannot be sure of the recall reply's list key, and an object without it is unambiguous. The second answers `<html>ok</html>` with status 200, the same body the service-level manual test treats as a failure. Here the screen must carry `"-- alert: " + Resources.error` and `Resources.unknownError`, and must not contain `No recalls found`. These two tests together pin the line between an empty answer and an unreadable one.

Two small existing tests also tighten. The dealer late-failure test gains `Assert.DoesNotContain("[busy]", dealers)` right after its no-preference check. The empty-reply dealer test already checks that, so the late path should be held to the same bar. The no-recalls branch of `CompletedRecallsAreLeftOutAndAVehicleWithoutRecallsIsNoError` gains the same busy check, and its comment now says no alert and no busy marker.

Two comments also need correcting. The class header currently says the later tests see how empty, malformed, failing or late replies are shown, without saying where. It now names the dealers, the recalls and the owner's manuals, and says that reopening against the real server must recover. The `ServiceDown` summary says "the alerts below expect it". That stops being accurate once a test using it sits above the constant, so it now refers to the late-failure alerts in this class. The constant's name, visibility and value stay exactly as they are, because another test class reads `SectionsTests.ServiceDown` for its own late-failure case.

Take tapping Warranty & Recalls for marie while the API answers 200 with `{}`. Today no test covers this. After the change, the expected screen holds `No recalls found for this vehicle.` and no `-- alert`.

The same tap under `<html>ok</html>` is also untested today. After the change, the screen must show an alert beginning `-- alert: ` followed by `Resources.error`, must include `Resources.unknownError`, and must not say that no recalls were found.

Under the late 500, today's test passes as long as the alert appears, even if the spinner stays up or the next visit keeps failing. The sharpened test fails in either of those cases.

No existing assertion is dropped or loosened. Every new test leaves the store untouched and runs on the shared server. Each test that revisits a section after repointing the API address points it back at the real server first, as the dealer test already does.

@@ -5,7 +5,9 @@
  * particular vehicles start a private server with NewServer and register vehicles with
  * Harness.Own; the rest use the shared server and its seeded user. Later tests point the app's API
  * address at servers from Harness.Answering to see how empty, malformed, failing or late replies
- * are shown. Two tests call the services directly instead of going through the screen.
+ * are shown by the dealers, the recalls and the owner's manuals, and that opening the section again
+ * against the real server recovers. Two tests call the services directly instead of going through
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,31 @@
         }
 
         [Fact]
+        public void AManualListRequestThatFailsAfterThePageLoadedIsShownAndTheNextVisitLoadsTheManuals()
+        {
+            var phone = Harness.LaunchSignedIn("marie", true);
+            phone.Do("tap My Vehicle");
+            // As with the dealers and recalls, the failing reply comes after the manual page has
+            // appeared. The page's own load has to raise the alert, list no manual and clear the
+            // busy marker.
+            Harness.PointAt(Harness.Answering(500, ServiceDown, late: true));
+            var failed = phone.Do("tap Display Owner's Manual");
+            Assert.IsType<OwnersManualPage>(phone.CurrentPage);
+            Assert.Contains("-- alert: " + Resources.error, failed);
+            Assert.DoesNotContain("1. Owner's Manual", failed);
+            Assert.DoesNotContain("[busy]", failed);
+            phone.Do("answer");
+            // Back on the real API, opening the manuals again must ask the server afresh rather
+            // than keep the failed result.
+            Harness.PointAt(Harness.ServerUrl + "/api");
+            phone.Do("back");
+            var list = phone.Do("tap Display Owner's Manual");
+            Assert.Contains("1. Owner's Manual", list);
+            Assert.Contains("2. Warranty Guide", list);
+            Assert.DoesNotContain("-- alert", list);
+        }
+
+        [Fact]
         public void WarrantyRecallsListTheOpenRecallAndLeadToTheServiceDealer()
         {
             var phone = Harness.LaunchSignedIn("marie", true);
@@ -134,10 +161,11 @@
             phone = Harness.LaunchSignedIn("recalls8b", true, url);
             phone.Do("tap My Vehicle");
             var none = phone.Do("tap Warranty & Recalls");
-            // When a vehicle has no recalls, the empty-list text is shown and no alert, so an
-            // empty reply is not treated as a failure.
+            // When a vehicle has no recalls, the empty-list text is shown with no alert and no
+            // busy marker, so an empty reply is not treated as a failure.
             Assert.Contains("No recalls found for this vehicle.", none);
             Assert.DoesNotContain("-- alert", none);
+            Assert.DoesNotContain("[busy]", none);
         }
 
         [Fact]
@@ -316,8 +344,8 @@
         }
 
         /// <summary>
-        /// An error body with an id and a description. The alerts below expect it shown as
-        /// "(SCI_0500) - The service is down.".
+        /// An error body with an id and a description. The late-failure alerts in this class
+        /// expect it shown as "(SCI_0500) - The service is down.".
         /// </summary>
         internal const string ServiceDown = "{\"error\":{\"id\":\"SCI_0500\",\"error\":\"The service is down.\",\"description\":\"The service is down.\"}}";
 
@@ -342,6 +370,37 @@
         }
 
         [Fact]
+        public void ARecallReplyWithoutRecallsShowsTheEmptyText()
+        {
+            var phone = Harness.LaunchSignedIn("marie", true);
+            phone.Do("tap My Vehicle");
+            // An object with no recalls counts as no recalls, just as the dealer page treats an
+            // object with no dealer. The empty-list text appears with neither the busy marker nor
+            // an alert.
+            Harness.PointAt(Harness.Answering(200, "{}"));
+            var recalls = phone.Do("tap Warranty & Recalls");
+            Assert.Contains("No recalls found for this vehicle.", recalls);
+            Assert.DoesNotContain("[busy]", recalls);
+            Assert.DoesNotContain("-- alert", recalls);
+        }
+
+        [Fact]
+        public void ARecallReplyThatIsNoJsonShowsTheGenericErrorAndNotTheEmptyText()
+        {
+            var phone = Harness.LaunchSignedIn("marie", true);
+            phone.Do("tap My Vehicle");
+            // HTML with status 200 cannot be read as recalls. It must end in the generic error,
+            // never in the empty-list text, so an unreadable reply does not look like a vehicle
+            // without recalls.
+            Harness.PointAt(Harness.Answering(200, "<html>ok</html>"));
+            var recalls = phone.Do("tap Warranty & Recalls");
+            Assert.Contains("-- alert: " + Resources.error, recalls);
+            Assert.Contains(Resources.unknownError, recalls);
+            Assert.DoesNotContain("No recalls found", recalls);
+            Assert.DoesNotContain("[busy]", recalls);
+        }
+
+        [Fact]
         public void AFailedDealerLookupIsShownAndTheMapButtonsLookTheDealerUpAgain()
         {
             var phone = Harness.LaunchSignedIn("marie", true);
@@ -352,6 +411,7 @@
             var dealers = phone.Do("tap Dealership Information");
             Assert.Contains("-- alert: " + Resources.error + " (SCI_0500) - The service is down.", dealers);
             Assert.Contains("You do not have a service preference selected.", dealers);
+            Assert.DoesNotContain("[busy]", dealers);
             phone.Do("answer");
             // The API address is pointed back at the real server before the map commands run. Each
             // command then has to look its dealer up again instead of reusing the failed result.
@@ -376,9 +436,20 @@
             var phone = Harness.LaunchSignedIn("marie", true);
             phone.Do("tap My Vehicle");
             // As with the dealers, the failing reply comes after the recalls page has loaded, and
-            // it must still raise the alert.
+            // it must still raise the alert, show no recall and clear the busy marker.
             Harness.PointAt(Harness.Answering(500, ServiceDown, late: true));
-            Assert.Contains("-- alert: " + Resources.error + " (SCI_0500) - The service is down.", phone.Do("tap Warranty & Recalls"));
+            var failed = phone.Do("tap Warranty & Recalls");
+            Assert.Contains("-- alert: " + Resources.error + " (SCI_0500) - The service is down.", failed);
+            Assert.DoesNotContain("Recall Code: R16A01", failed);
+            Assert.DoesNotContain("[busy]", failed);
+            phone.Do("answer");
+            // Back on the real API, opening the recalls again must ask the server afresh and show
+            // the open recall without an alert.
+            Harness.PointAt(Harness.ServerUrl + "/api");
+            phone.Do("back");
+            var recalls = phone.Do("tap Warranty & Recalls");
+            Assert.Contains("Recall Code: R16A01", recalls);
+            Assert.DoesNotContain("-- alert", recalls);
         }
 
         [Fact]
